Every skinnable fades out over exactly the same three seconds when it disintegrates. Designers cannot give a small carcass a quick fade and a large one a slower one, and code cannot ask for a different length for a particular event. The fade rate is also a hand-typed fraction that only matches the three-second length by coincidence. I want the fade length to be settable per skinnable object in the inspector, and callers to be able to pass a length directly. Existing objects and calls must keep today's three-second fade. A zero or negative length should remove the object at once.

Today `Disintegrate` moves the whole hierarchy onto the ignore-raycast layer and starts `Disintegrate_Sequence`. That coroutine adds `Time.deltaTime` to a timer each frame, sets the `_Stippling` value on every material to `Mathf.Clamp01(timer * rate)`, and calls `Destroy` once the timer is no longer below `DISINTEGRATE_TIME`, which is 3. The length is a private constant, and nothing about the object or the call can change it.

The rate is a second weak point. It is written as the literal `.33333334f` rather than being worked out from the constant. If someone changes `DISINTEGRATE_TIME` to 2, the loop ends at 2 s but the stipple value has only reached about 0.67, so the object vanishes while it is still a third visible. The length and the rate have to stay in step, and at the moment only a comment keeps them together.

I want two ways to set the length. The first is a serialized `_disintegrateTime` on `Interactive_SKINNABLE`, defaulting to 3, so designers can tune each prefab. It gets a public `DisintegrateTime` property so gameplay code can change it at runtime. The second is an overload, `Disintegrate(this ISkinnable, float duration)`, which holds the real work: the layer change and starting the coroutine with the given length. The existing parameterless `Disintegrate` stays a public extension with the same signature. It reads the length from the object when the object is an `Interactive_SKINNABLE` and falls back to `DISINTEGRATE_TIME` for any other `ISkinnable`. Every existing call keeps compiling and picks up the per-object setting without being touched.

I considered adding the length to the `ISkinnable` interface instead of casting. That would force every other implementer of the interface to add a member, and the interface is defined elsewhere. This file should not reshape it for a cosmetic setting. The cast is local, and any implementer that does not opt in keeps exactly the old behaviour. I also considered only an optional parameter on the existing method. That gives designers nothing in the inspector, and the per-prefab setting is the part that matters most.

Inside the sequence the rate becomes `1f / duration`, and the loop condition compares against `duration`. Take the default object with `_disintegrateTime` at 3. Before the change, at 1.5 s the value is 1.5 × .33333334 ≈ 0.5 and destroy happens once the timer reaches 3. After the change the rate is 1/3 and the numbers are the same, so nothing shifts for untouched prefabs. Take an object set to 1.5 s. Under the new lines, at 0.75 s the value is 0.75 × (1/1.5) = 0.5. The loop ends once the timer reaches 1.5, when the clamped value is 1, so the fade always finishes fully opaque-stippled regardless of length.

A length of zero or less needs an explicit branch. Without it, `1f / 0f` is infinity, `timer * rate` clamps straight to 1, and the loop never runs anyway because `0 < 0` is false. The outcome would be an immediate destroy, but only by accident. A negative length would give a negative rate and the same non-running loop. So I check `duration <= 0f` at the top of the coroutine, call `Destroy`, and `yield break`. That makes "remove at once" a stated behaviour. NaN falls through that check, since comparisons with NaN are false, but then `timer < NaN` is also false. The loop is skipped and the object is destroyed straight away, which is acceptable for a value nobody should set. The layer change still happens in every case, because it sits in the overload before the coroutine starts.

The comments have to follow the code. The comment beside the rate describes the hand-written one-third, and the comment inside the loop says destroy happens once the timer reaches 3 s. Both become wrong for any non-default length, so I rewrite them in terms of the duration and keep the default as the worked example. The constant stays, now documented as the fallback for skinnables that carry no setting of their own.

Saving and loading are unaffected. The fade length is a design-time setting like `_quantity`, not runtime state. The "Skinnable" child keeps exactly the three fields it writes today, so saved games read as before. The new serialized field has an initializer of 3. Prefabs serialized before it existed should therefore come up with 3, though that assumption about how older serialized data is handled probably still needs checking on a real prefab. I add a tooltip so designers know what zero means.

A test should pin down a few things. A default `Interactive_SKINNABLE` still reaches a stipple value of about 0.5 halfway through and is destroyed only after 3 s. An object set to 1.5 s hits 0.5 at 0.75 s and is destroyed after 1.5 s. A non-`Interactive_SKINNABLE` implementer still uses 3 s. A call with a duration of 0, or of -1, destroys the object without setting any intermediate stipple values, and in every case the hierarchy ends up on `Layers.IGNORE_RAYCAST`.

The overall shape keeps the mixin as the single place that knows how a skinnable fades. The object only supplies a number, and the explicit overload lets one-off events such as a scripted burn override that number without touching the prefab.

@@ -22,12 +22,15 @@
 		[SerializeField] SkillType _skillRequired;
 		[SerializeField] bool _canSkin;
 		[SerializeField] int _quantity;
+		[Tooltip("Seconds the stipple fade lasts when this object disintegrates. Zero or less removes it at once.")]
+		[SerializeField] float _disintegrateTime = 3f;
 		#endregion
 
 		public SkinningMeatType MeatType { get { return _meatType; } }
 		public SkillType SkillRequired { get { return _skillRequired; } }
 		public bool CanSkin { get { return _canSkin; } set { _canSkin = value; } }
 		public int Quantity { get { return _quantity; } }
+		public float DisintegrateTime { get { return _disintegrateTime; } set { _disintegrateTime = value; } }
 
 		public int Skinned { get; set; }
 		public int FailedAttempts { get; set; }
@@ -71,27 +74,43 @@
 	{
 		public static void Disintegrate(this ISkinnable skinnable)
 		{
+			// Objects that carry their own fade length use it; any other skinnable keeps the default.
+			var configured = skinnable as Interactive_SKINNABLE;
+			var duration = configured != null ? configured.DisintegrateTime : DISINTEGRATE_TIME;
+			Disintegrate(skinnable, duration);
+		}
+
+		public static void Disintegrate(this ISkinnable skinnable, float duration)
+		{
 			// Putting the whole hierarchy on the ignore-raycast layer stops the object from being
 			// picked while it fades.
 			skinnable.transform.SetLayerRecursively(Layers.IGNORE_RAYCAST);
-			Timing.RunCoroutine(Disintegrate_Sequence(skinnable));
+			Timing.RunCoroutine(Disintegrate_Sequence(skinnable, duration));
 		}
 
+		// Fade length used by skinnables that do not carry a setting of their own.
 		const float DISINTEGRATE_TIME = 3f;
-		static IEnumerator<float> Disintegrate_Sequence(ISkinnable skinnable)
+		static IEnumerator<float> Disintegrate_Sequence(ISkinnable skinnable, float duration)
 		{
+			// A zero or negative length skips the fade and removes the object straight away.
+			if(duration <= 0f)
+			{
+				skinnable.Destroy();
+				yield break;
+			}
+
 			var timer = 0f;
-			// Roughly 1/3, so timer * rate reaches 1 at DISINTEGRATE_TIME; after 1.5 s, for
-			// example, the stipple value is 0.5.
-			var rate = .33333334f;
-			while(timer < DISINTEGRATE_TIME)
+			// Derived from the duration, so timer * rate reaches 1 exactly when the fade ends; with
+			// the default 3 s, after 1.5 s for example the stipple value is 0.5.
+			var rate = 1f / duration;
+			while(timer < duration)
 			{
 				timer += Time.deltaTime;
 
 				Stipple(skinnable, Mathf.Clamp01(timer * rate));
 
 				// Yields once per frame, and Destroy runs only after the loop ends, once timer
-				// reaches 3 s.
+				// reaches the duration.
 				yield return 0f;
 			}
 
